The player tests only walk one way through most behaviours. Facing is checked turning left but never turning back. Cancelled movement is checked but never lifted again. Reactivation is not checked for clearing the dead mark or refreshing the HUD. Shots are only checked facing right. A slot's last round is never spent, damage is never applied in small steps, and credits are only collected once. The file should cover these reversals and limits, so the controller's state changes are pinned in both directions. The repeated credits-pickup and second-slot setup should be shared.

The file drives the player controller through keys, PlayerData fields and clip messages. Most facts it checks are one-directional. `MovesWithHorizontalJumpsAndLandsAndItsSavedPlayerFollows` turns left and checks that `flipped` is set and the x scale is negative. It never turns back, so a controller that could flip once but never unflip would still pass. `StandsStillWhileMovementIsCancelled` sets `cancelMovement` and checks that held Right leaves x alone. It never clears the flag, so a lock that sticks for good would also pass.

The damage test shows the same gap at its end. It calls `reactivate()` and checks that `life` equals `maxLife` and that the camera target is back. It does not check that `dead` goes back to false, even though the same test shows the -1 crossing sets it. It also stops before the HUD is redrawn, so a "-" left in `lifeText[0]` after reactivation would go unnoticed. I want one more frame there and two more checks: `dead` is false, and the label reads `maxLife.ToString()`. The test already shows the life label as the plain number, "0" at zero life, so the decimal form of `maxLife` is the natural expectation.

Damage is only applied in the large steps 10 and 1, straight at the 0 and -1 boundaries. A small ordinary step is never checked. The comment there says starting life is 10. A new test applies 3 and then 4, expecting `life` to read 7 and then 3 with `dead` false both times. That pins plain subtraction away from the boundary logic, without the HUD setup the boundary test needs.

Shooting has the largest gap. The one shot test selects slot index 1 with `Alpha2`, fires right and checks `velocity.x > 0f`. Nothing checks that a shot fired while flipped goes the other way. The boomerang test shows the controller is meant to throw leftward when facing left. A plain bullet deserves the same check. So a new test taps Left for 0.1 seconds, the same tap the boomerang test uses, then selects slot 2 and fires. It expects `flipped` to be true, ammo2 to drop from 2 to 1, an active bullet in `Scenes.PlayerBullet` tagged player 0, and a negative x velocity.

The last round is never spent in any test. The shot test starts ammo2 at 2 and fires once. The final test starts ammo1 at 30 and never gets near zero. A new test loads weapon 3 with a single round, selects it and fires, so ammo2 goes 1 to 0. After half a second it fires again and expects ammo2 still at 0. I deliberately do not assert what weapon the player holds afterwards. The file shows nothing about whether an emptied slot is cleared or kept, and guessing that would freeze an unknown. The ammo count not going below zero is the limit I can state honestly.

Throwing a box is only checked after a shot, with one round left. The unfired case pins that the box carries the slot's whole count and is not just the count minus one. It reuses the shot test's own lines: `B` clears `weapon2` and puts the player back on weapon 1. With weapon 3 and ammo 2 untouched, the box should report weapon 3 and ammo 2. I leave `maxAmmo` alone there, since I cannot tell from the file what 2 is relative to the weapon's maximum.

Weapon selection only goes one way too. `Alpha2` sets `selectedWeapon` to 1 and `currentWeapon` to 3. Nothing presses `Alpha1` afterwards. At the end of the shot test, once the box is thrown, pressing `Alpha1` should give `selectedWeapon` 0 and `currentWeapon` 1. Slot 0 holds nothing in that test, and the test's own earlier shot shows an empty first slot yields the default weapon 1.

Credits are collected once, from a pickup placed on the player. Whether `tempCredits` adds up or is overwritten by each pickup is never shown. One pickup of 25 cannot tell those apart. Two pickups of 25 and 10 can: a second one that assigns would leave 10, while one that adds gives 35. I place the second pickup 2 units ahead and walk right for 0.6 seconds, the same offset and walk the box test uses. That way the first pickup is counted alone: after 0.1 seconds `tempCredits` is 25, the first root is destroyed and the second is not. After the walk, the value is 35 and the second root is gone too.

The pickup construction is six lines: a GameObject, a trigger BoxCollider2D, and a Credits with `parent` set to its own root and a `value`. The new test needs it twice and the old test once. I move it into a small static helper that takes a point and a value and returns the root. I rewrite the existing credits test to call it. Its assertions stay exactly as they are: 25 collected and the root destroyed, with its note about the missing Rigidbody2D kept.

The second slot has the same pattern. The shot test writes `weapon2` and `ammo2` on `World.Saved()`, and the left-shot, last-round and throw tests need the same three lines. A helper that writes both fields and returns the PlayerData keeps that in one place. The shot test switches to it with its values 3 and 2 unchanged, so every later assertion there still reads the same numbers. I do not try to fold the `Alpha2` press into the helper. Several tests check things between loading and selecting, and the helper would have to run after `Player()` anyway.

I considered a shared HUD builder as well. Only the damage test builds a CameraManager, and the new damage test does not need one, so a helper would have a single caller. It stays inline. I also considered checking that cancelled movement blocks jumping. The file shows only walking under the flag, so I keep the lifted-flag check to walking. I add that the saved x stays put while the flag is set, since the first test shows the saved position tracking x to three decimals. After the flag is cleared, 0.5 seconds of Right should carry the player more than 1 unit. The first test shows one second moves more than 3.

For the flip-back, pressing Right for 0.2 seconds after the Left press should clear `flipped` and make the x scale positive again. That sits before the jump, which keeps checking y above 1.5 after 0.2 seconds and the landing at 0.8. A short walk right before jumping changes nothing those lines rely on. The saved-x comparison was already made earlier in the test.

Two examples sum up the effect. In the credits case the present file sees one pickup of 25 and reads 25 whether the bounty adds or assigns. The new test reads 25, then 35, and would read 10 under assignment. In the cancelled-movement case the present test ends with x unchanged. The new lines then clear the flag and require x to grow by more than 1 over 0.5 seconds, which fails if the lock never releases. The header comment gets a sentence naming the two setup helpers, so a reader knows where the pickup and slot values come from. Existing checks are not loosened anywhere: every current assertion stays, and those routed through a helper still compare the same values.

@@ -4,7 +4,8 @@
  * Player builds ground and a player at a spawn inside Host.Build, then runs half a second of
  * frames before each test acts. PlayerData from World.Saved is written directly, and a frame is
  * stepped afterwards wherever the player must see the change. Clip events are sent to the
- * animator's GameObject, where Unity delivers animation events.
+ * animator's GameObject, where Unity delivers animation events. CreditsAt drops a trigger credits
+ * pickup at a point, and SecondSlot loads the second weapon slot of the saved player.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,27 @@
 		return player;
 	}
 
+	// A trigger Credits pickup worth value at the given point, acting as its own parent.
+	static GameObject CreditsAt(Vector3 at, int value)
+	{
+		GameObject root = new GameObject("CreditsPickup");
+		root.transform.position = at;
+		root.AddComponent<BoxCollider2D>().isTrigger = true;
+		Credits c = root.AddComponent<Credits>();
+		c.parent = root;
+		c.value = value;
+		return root;
+	}
+
+	// Puts weapon and ammo into the second slot of the saved player, without selecting it.
+	static PlayerData SecondSlot(int weapon, int ammo)
+	{
+		PlayerData d = World.Saved();
+		d.weapon2 = weapon;
+		d.ammo2 = ammo;
+		return d;
+	}
+
 	[Fact]
 	public void MovesWithHorizontalJumpsAndLandsAndItsSavedPlayerFollows()
 	{
@@ -42,6 +64,11 @@
 		World.Press(KeyCode.LeftArrow, 0.2f);
 		Assert.True(player.flipped);
 		Assert.True(player.transform.localScale.x < 0f);
+
+		// Turning right again clears the flip, and the x scale is positive once more.
+		World.Press(KeyCode.RightArrow, 0.2f);
+		Assert.False(player.flipped);
+		Assert.True(player.transform.localScale.x > 0f);
 
 		World.Press(KeyCode.Space);
 		World.Run(0.2f);
@@ -63,6 +90,13 @@
 		float x = player.transform.position.x;
 		World.Press(KeyCode.RightArrow, 0.5f);
 		Assert.Equal(x, player.transform.position.x, 3);
+		// The saved position stays put with it.
+		Assert.Equal(x, World.Saved().position.x, 3);
+
+		// Once the flag is cleared, the same half second of Right carries the player over a unit.
+		GameManager.gManager.cancelMovement = false;
+		World.Press(KeyCode.RightArrow, 0.5f);
+		Assert.True(player.transform.position.x > x + 1f);
 	}
 
 	[Fact]
@@ -102,15 +136,32 @@
 		player.reactivate();
 		Assert.Equal(World.Saved().maxLife, World.Saved().life);
 		Assert.NotNull(GameManager.gManager.camara.GetCameraTarget(player.transform));
+		// Reactivation also clears the dead mark, and the next frame shows the restored life.
+		Assert.False(World.Saved().dead);
+		World.Step();
+		Assert.Equal(World.Saved().maxLife.ToString(), hud.lifeText[0].text);
+	}
+
+	[Fact]
+	public void DamageInSmallStepsLowersLifeWithoutKilling()
+	{
+		BasicPlayer player = Player();
+		// From the starting 10, damage of 3 leaves 7 and a further 4 leaves 3, alive both times.
+		player.SendMessage("Damage", 3);
+		World.Step();
+		Assert.Equal(7, World.Saved().life);
+		Assert.False(World.Saved().dead);
+		player.SendMessage("Damage", 4);
+		World.Step();
+		Assert.Equal(3, World.Saved().life);
+		Assert.False(World.Saved().dead);
 	}
 
 	[Fact]
 	public void ShootsAndSpendsAmmoOfTheSelectedWeaponAndThrowsItsBox()
 	{
 		BasicPlayer player = Player();
-		PlayerData d = World.Saved();
-		d.weapon2 = 3;
-		d.ammo2 = 2;
+		PlayerData d = SecondSlot(3, 2);
 
 		World.Press(KeyCode.X);
 		Assert.Equal(1, player.currentWeapon);
@@ -139,6 +190,62 @@
 		Assert.Equal(3, box.weapon);
 		Assert.Equal(1, box.ammo);
 		Assert.False(box.maxAmmo);
+
+		// Alpha1 goes back to slot index 0, which is empty, so the default weapon 1 is current.
+		World.Press(KeyCode.Alpha1);
+		Assert.Equal(0, d.selectedWeapon);
+		Assert.Equal(1, player.currentWeapon);
+	}
+
+	[Fact]
+	public void AShotFacingLeftFliesLeft()
+	{
+		BasicPlayer player = Player();
+		PlayerData d = SecondSlot(3, 2);
+
+		// After a Left tap the player faces left, and a shot of weapon 3 leaves with negative x
+		// velocity, tagged player 0, spending one round: 2 to 1.
+		World.Press(KeyCode.LeftArrow, 0.1f);
+		World.Press(KeyCode.Alpha2);
+		World.Press(KeyCode.X);
+		Assert.True(player.flipped);
+		Assert.Equal(1, d.ammo2);
+		GameObject bullet = BulletManager.bManager.bullets[Scenes.PlayerBullet].instances.Find(b => b.activeSelf);
+		Assert.NotNull(bullet);
+		Assert.Equal(0, bullet.GetComponent<Bullet>().playerID);
+		Assert.True(bullet.GetComponent<Rigidbody2D>().velocity.x < 0f);
+	}
+
+	[Fact]
+	public void TheLastRoundEmptiesTheSlotAndNoMoreAreSpent()
+	{
+		BasicPlayer player = Player();
+		PlayerData d = SecondSlot(3, 1);
+
+		// The single round goes: 1 to 0. A later shot never takes ammo below 0.
+		World.Press(KeyCode.Alpha2);
+		World.Press(KeyCode.X);
+		Assert.Equal(0, d.ammo2);
+		World.Run(0.5f);
+		World.Press(KeyCode.X);
+		Assert.Equal(0, d.ammo2);
+	}
+
+	[Fact]
+	public void AnUnfiredWeaponIsThrownWithAllItsRounds()
+	{
+		BasicPlayer player = Player();
+		PlayerData d = SecondSlot(3, 2);
+
+		// Throwing weapon 3 before any shot gives a box holding both rounds and empties the slot.
+		World.Press(KeyCode.Alpha2);
+		World.Press(KeyCode.B);
+		Assert.Equal(0, d.weapon2);
+		Assert.Equal(1, player.currentWeapon);
+		PickupableWeapon box = Object.FindObjectOfType<PickupableWeapon>();
+		Assert.NotNull(box);
+		Assert.Equal(3, box.weapon);
+		Assert.Equal(2, box.ammo);
 	}
 
 	[Fact]
@@ -176,17 +283,31 @@
 	public void CreditsGoToTheBounty()
 	{
 		BasicPlayer player = Player();
-		GameObject root = new GameObject("CreditsPickup");
-		root.transform.position = player.transform.position;
-		root.AddComponent<BoxCollider2D>().isTrigger = true;
-		Credits c = root.AddComponent<Credits>();
-		c.parent = root;
-		c.value = 25;
+		GameObject root = CreditsAt(player.transform.position, 25);
 		World.Run(0.1f);
 
 		// The pickup has no Rigidbody2D, yet the player still collects its 25 and destroys it.
 		Assert.Equal(25, World.Saved().tempCredits);
 		Assert.True(root == null);
+	}
+
+	[Fact]
+	public void CreditsFromSeveralPickupsAddUp()
+	{
+		BasicPlayer player = Player();
+		// One pickup of 25 on the player and one of 10 placed 2 units ahead.
+		GameObject first = CreditsAt(player.transform.position, 25);
+		GameObject second = CreditsAt(player.transform.position + new Vector3(2f, 0f, 0f), 10);
+		World.Run(0.1f);
+		Assert.Equal(25, World.Saved().tempCredits);
+		Assert.True(first == null);
+		Assert.False(second == null);
+
+		// Walking right onto the second adds its 10 to the 25 already held.
+		World.Press(KeyCode.RightArrow, 0.6f);
+		World.Run(0.1f);
+		Assert.Equal(35, World.Saved().tempCredits);
+		Assert.True(second == null);
 	}
 
 	[Fact]
